The time-limited check-in stamp popups tell the player how long the stamp period still has to run, but that text is worked out only when the popup opens. If the popup is left open, the description keeps showing the old figure, so it overstates the time left and never reaches zero when the period ends. The remaining time in the description should stay current while the popup is open, second by second, and rest at zero once the period is over. Titles, wording, claiming and the ordinary newbie stamp popup should stay as they are.

The description on the time stamp popups is computed exactly once. InitComponent reads GetRemainStampTime into count, formats it into temp with TimeToStrDayOrHourMin, and each of the three popup types puts temp into its own CheckIn100_LowerText string. Nothing in that block arranges for the text to be written again, so the label is a snapshot of the moment the popup opened.

That matters because the popup invites people to leave it open. It already has a running countdown, UpdateTime, which the file header describes as ticking until the next stamp is ready. A player waiting for that sees one number move while the period text stands still, and the two drift apart the longer the popup stays up.

Some values make it concrete. Say endTime is 100000 and the popup opens at 92800. The remaining time is 7200 seconds and the description shows 7200 formatted. An hour later, at 96400, the true remainder is 3600, yet the present label still carries the text for 7200. With the new lines, the pass nearest that moment reads the clock again, gets 3600 and writes the text for 3600.

The end of the period is the sharper case. With an end of 1000 and an opening time of 998, the present popup shows the text for 2 seconds for as long as it stays open. Under the new lines the passes at about 999 and 1000 write the text for 1 and then for 0, and the loop ends there. Since the remainder is returned through Math.Max(0, remainTime), a late pass at 1003 also gives 0 rather than a negative figure.

To do this I need the description text to be writable from two places, so I pull it out of the title switch into SetRemainTimeText, which takes the seconds and picks the string by popup type. The keys and the formatter are the ones used today, so the wording on opening is identical. The title switch keeps only the titles, which have no reason to be rewritten every second.

One tempting shortcut is to refresh the description from inside UpdateTime, since it already ticks. I don't want that, because the header ties that countdown to waiting for the next stamp. When a stamp can be claimed straight away there is probably no such countdown running, and the description would freeze in exactly the state where the player is being invited to press the button. The two clocks have different lifetimes, so the period text gets its own coroutine, UpdateRemainTime, and its own handle, _remainTimeCoroutine.

Another option is to count down a local number from the value at opening. I prefer to call GetRemainStampTime on every pass. WaitForSeconds only promises a wait of at least roughly the given length, so a local counter would slip, and it would be badly wrong after the application has been suspended. Reading endTime minus the current UTC time puts the label right on the next pass whatever happened in between, and it also picks up an end time that changes while the popup is open and the loop is still running.

I keep the interval at one second. The formatter's name suggests it shows days or hours and minutes, so most passes will probably produce the same string, and a longer wait would save a little work. But a longer wait would also let the final zero arrive late, and one small string a second on a single open popup is a modest cost. The loop waits first and writes afterwards, because InitComponent has already written the opening text by then.

The opening write stays a plain synchronous call instead of relying on the first pass of the coroutine. That way the label is right as soon as InitComponent returns. Inside the loop I take the remainder into a local, write it, and test that same value for zero. Reading the clock once for the text and again for the exit test could let the second boundary fall between the two reads, stopping the loop with a one-second text left on screen.

The loop starts in OnInitialized, after the check collider is set, and only when IsTimeStamp is true. The popup types that fall outside that condition show a fixed description, so they must not be touched. I know the lobby code calls PlayStamp on the NEWBIE_STAMP popup with the newbie stamp count; PlayStamp keeps its signature, and that popup type matches none of the three cases in SetRemainTimeText anyway. If a previous loop is still held when OnInitialized runs, it is stopped first so that only one writes the label.

Close has to stop the new loop as well. It already stops the cell countdown before handing the object to ClosePopupEx, and I don't want to assume the object is destroyed on the spot, so the description loop gets the same treatment. For a popup that closes before its loop has started the handle is null and the check simply passes. The summary above Close speaks of one countdown writing to the cells, so it has to mention both, and the file header should say that the description is kept current too.

A test should pin down four things. A time stamp popup opened with 7200 seconds left shows the text for 7200 at once and the text for the smaller remainder after the clock moves on and a second passes. It does so even when a stamp is claimable on opening. Crossing the end leaves the text for 0 in place. And the ordinary newbie popup keeps its fixed description throughout. Reaching zero deliberately changes only the label: whether a claim is still accepted after the period is a separate question, and I leave the check button alone.

@@ -5,7 +5,8 @@
  * the cell array from the chosen list, closes at once if the list is empty, then binds widgets and
  * draws the stamped, highlighted and timer states. The check button sends the matching claim
  * request, PlayStamp redraws and marks the new stamp, and UpdateTime ticks a countdown until the
- * next stamp is ready.
+ * next stamp is ready. In time stamp mode, UpdateRemainTime also keeps the remaining period in the
+ * description current while the popup is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,6 +127,11 @@
     /// </summary>
     private Coroutine _timerCoroutine;
     /// <summary>
+    /// Handle for the loop that refreshes the remaining period in the description, kept so a
+    /// restart or Close can stop it.
+    /// </summary>
+    private Coroutine _remainTimeCoroutine;
+    /// <summary>
     /// Handle for the delayed clear that follows a full cycle, kept so a second wrap restarts the
     /// clear instead of stacking another.
     /// </summary>
@@ -146,25 +152,21 @@
 
         if (IsTimeStamp())
         {
-            // Time left until the stamp period ends, clamped at zero, formatted into the
-            // description text.
-            long count = GetRemainStampTime();
-            string temp = StringManager.Instance().TimeToStrDayOrHourMin(count);
+            // Opening value of the description; UpdateRemainTime keeps it current afterwards.
+            SetRemainTimeText(GetRemainStampTime());
+
             switch (_PopupInfo.popupType)
             {
                 case PopupManager.POPUPTYPE.NEWBIE_TIME_STAMP:
                     _title.text = StringManager.Instance().GetString("s3070");
-                    _desc.text = StringManager.Instance().GetString("CheckIn100_LowerText_Newbe", temp);
                     break;
 
                 case PopupManager.POPUPTYPE.COMBACK_TIME_STAMP:
                     _title.text = StringManager.Instance().GetString("s3071");
-                    _desc.text = StringManager.Instance().GetString("CheckIn100_LowerText_Comeback", temp);
                     break;
 
                 case PopupManager.POPUPTYPE.NORMAL_TIME_STAMP:
                     _title.text = StringManager.Instance().GetString("s3072");
-                    _desc.text = StringManager.Instance().GetString("CheckIn100_LowerText_Normal", temp);
                     break;
 
                 default:
@@ -219,6 +221,17 @@
 
         // The check collider is active only while a stamp can be claimed right now.
         _goCheckCollider.SetActive(CanReceive());
+
+        // Runs whether or not a stamp is claimable; the newbie list has a fixed description.
+        if (IsTimeStamp())
+        {
+            if (_remainTimeCoroutine != null)
+            {
+                StopCoroutine(_remainTimeCoroutine);
+                _remainTimeCoroutine = null;
+            }
+            _remainTimeCoroutine = StartCoroutine(UpdateRemainTime());
+        }
     }
 
     public override void Initialize()
@@ -517,6 +530,49 @@
         return Math.Max(0, remainTime);
     }
 
+    /// <summary>
+    /// Formats the given seconds into the description text of the current time stamp type; any
+    /// other type leaves the description alone.
+    /// </summary>
+    private void SetRemainTimeText(long remainTime)
+    {
+        string temp = StringManager.Instance().TimeToStrDayOrHourMin(remainTime);
+        switch (_PopupInfo.popupType)
+        {
+            case PopupManager.POPUPTYPE.NEWBIE_TIME_STAMP:
+                _desc.text = StringManager.Instance().GetString("CheckIn100_LowerText_Newbe", temp);
+                break;
+
+            case PopupManager.POPUPTYPE.COMBACK_TIME_STAMP:
+                _desc.text = StringManager.Instance().GetString("CheckIn100_LowerText_Comeback", temp);
+                break;
+
+            case PopupManager.POPUPTYPE.NORMAL_TIME_STAMP:
+                _desc.text = StringManager.Instance().GetString("CheckIn100_LowerText_Normal", temp);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the description once per second from the current clock, and stops after writing
+    /// zero when the stamp period has ended.
+    /// </summary>
+    private IEnumerator UpdateRemainTime()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+
+            long remainTime = GetRemainStampTime();
+            SetRemainTimeText(remainTime);
+
+            if (remainTime <= 0)
+            {
+                yield break;
+            }
+        }
+    }
+
     private List<TIME_STAMP_COMMON_INFO> GetInfos()
     {
         List<TIME_STAMP_COMMON_INFO> infos = null;
@@ -570,10 +626,17 @@
     }
 
     /// <summary>
-    /// Stops the countdown before closing, so it no longer writes to the cells.
+    /// Stops both countdowns before closing, so they no longer write to the cells or the
+    /// description.
     /// </summary>
     private void Close()
     {
+        if (_remainTimeCoroutine != null)
+        {
+            StopCoroutine(_remainTimeCoroutine);
+            _remainTimeCoroutine = null;
+        }
+
         if (_timerCoroutine != null)
         {
             StopCoroutine(_timerCoroutine);
